When one schedule is linked to several enabled tasks, the scheduler runs the wrong thing. It evaluates that schedule once for every link, and each time it queues only the first task linked to it. That task may even be disabled. The first task gets duplicate runs in the same pass, and the other linked tasks never run.

A schedule that comes due should be evaluated once per pass. It should queue exactly one run for each enabled task linked to it and record a single last-run stamp. Sharing a schedule between tasks is a normal setup, and today it silently breaks.

The pass starts from the TaskSchedules table: it selects every TaskSchedule whose ScheduleTask is enabled and projects it to its Schedule. The loop therefore sees one entry per enabled link, not one per schedule. With LINQ to SQL's identity tracking, a schedule linked to two enabled tasks comes back as the same Schedule instance twice, and the whole timing evaluation runs twice for it.

Every place that decides a run is due then does the same thing. It takes `s.TaskSchedules.Select(m => m.ScheduleTask).First()`, builds a RunLog from it through Task, and adds a ScheduleToUpdate stamp. That happens in the one-time branch, in the once-a-day path of DayAccurance, and in the hour, minute and second interval cases. None of these places looks at which link brought the schedule into the loop. None of them checks Enabled either. Whatever ScheduleTask comes first in the schedule's TaskSchedules collection is queued, every time.

The two combine badly. Take schedule 7, daily at 09:00, linked to ScheduleTask 11 and ScheduleTask 12, both enabled, with 11 first in the collection. On a poll at 09:00:30 the loop meets schedule 7 twice. Both times DayAccurance finds the time passed, the last run on an earlier date and the elapsed time under a minute. The stamps are only written after the loop, so the second visit sees the same state as the first. The pass queues two RunLogs, both with ScheduleTaskID 11, and two stamps for schedule 7. Task 12 never gets a run.

A second case is worse. Schedule 9 is linked to ScheduleTask 20, which is disabled and first in the collection, and ScheduleTask 21, which is enabled. The query lets schedule 9 through because of 21, and First then picks 20. So a disabled task runs and the enabled one does not. The one-time path carries the same flaw; its comment even admits that only the first linked task is queued.

I want the loop to be over schedules, and I want the queueing decision to produce one run per enabled task. The query becomes `from p in db.Schedules where p.TaskSchedules.Any(m => m.ScheduleTask.Enabled) select p`. It keeps the current rule that a schedule without any enabled task is never looked at, and each schedule now appears exactly once. LINQ to SQL turns Any over the association into an EXISTS. I prefer that to appending Distinct to the old projection, because DISTINCT over the full schedule row depends on every column being comparable in SQL.

The five queueing sites repeat the same two-step pattern with only the stamp value differing, so I fold it into one private helper, Queue(Schedule, DateTime). It filters the schedule's TaskSchedules down to enabled ScheduleTasks and calls Task for each. It then adds one ScheduleToUpdate carrying the given stamp. I apply Distinct in memory, where it works on entity references, so a ScheduleTask linked twice to the same schedule still gets only one run. Each call site keeps its own stamp rule unchanged. The one-time branch passes OnetimeAccuranceDatetime, once-a-day passes today's date plus OccursOnceTime, and the interval cases pass DateTime.Now. The inequality and same-day checks that depend on those stamps keep working exactly as before.

I considered keeping the TaskSchedules-based loop and passing the current link's ScheduleTask down into DayAccurance. That would also queue the right task per link. But it still runs the timing evaluation once per link and produces one stamp per link. Several of the rules depend on exact timing. The once-a-day rule is a one-minute window, and the interval rules test modulo counts. Evaluating a schedule once and fanning out afterwards states the intent directly: the schedule is the thing that comes due, and its tasks are what run. It also keeps DayAccurance's signature and the deep matching code untouched, which matters because that code is long and easy to disturb.

Queue returns without doing anything if the schedule ends up with no enabled task. With the new query that should not happen within a pass. It could only happen if the in-memory collection disagreed with what the EXISTS saw. Skipping the stamp in that case seems right: the occurrence should not be marked as consumed when nothing ran. The guard also removes the old failure mode where First threw on an empty collection, so the comment about First throwing goes away with it.

After the loop nothing needs to change. InsertAllOnSubmit takes the whole Tasks list. The stamp loop fetches each schedule by ID with Single and sets LastScheduleRun, and now it does so once per due schedule instead of once per link. The parameter command after SubmitChanges already runs per RunLog with that run's RunID and ScheduleTaskID. Each of the fanned-out runs therefore gets its own parameters, filled from its own ScheduleTask. Task itself already builds the RunParameters from the ScheduleTaskParameters of the task it receives, so task 12's run carries task 12's parameter IDs.

Under the new code, schedule 7 at 09:00:30 is visited once. Queue adds a RunLog for ScheduleTask 11 and one for ScheduleTask 12, in collection order, and a single stamp of today 09:00. Schedule 9 gets one RunLog for ScheduleTask 21 and none for the disabled 20. A schedule linked to a single enabled task behaves exactly as it does today: one run, one stamp, same stamp value. So the common setup is unaffected.

Callers see the same public surface: Update takes no arguments and is still called on a fresh SchedulesToRun by the service loop and by the tests. The visible differences are in the data. Shared schedules now produce one run per enabled task instead of duplicates of the first task, and disabled tasks are no longer queued through a shared schedule. The order of RunLogs in the batch now follows the order schedules come back from the Schedules query, not the order of TaskSchedules rows. Nothing downstream in this file depends on that order.

The file header and the ScheduleToUpdates summary describe the old flow, where DayAccurance appended to both lists through Task. I rewrite them to say that due schedules go through Queue, which produces a run per enabled task and one stamp per schedule. The one-time comment about only the first task being queued is no longer true, so I replace it as well.

A test should build one schedule with two enabled tasks and one disabled task, set up to be due. After Update it should assert exactly two new RunLogs, one per enabled ScheduleTaskID, none for the disabled one, and a single LastScheduleRun value on the schedule. A second case should show that the single-task schedule is unchanged. A third should run a one-time schedule shared by two tasks past its occurrence time twice. The first pass should queue both tasks, and the second should queue nothing because the stamp now equals the occurrence time.

@@ -1,11 +1,13 @@
 /*
- * Polls the automation database for enabled schedules and queues a RunLog for schedules whose
- * timing rule matches the current moment. Update drives the whole pass: it resets the shared Tasks
- * and ScheduleToUpdates lists and the polling period, walks each schedule through one-time, daily,
- * weekly or monthly checks, and hands matching days to DayAccurance, which applies the time-of-day
- * rule and appends to both lists through Task. After the loop, one submission inserts the queued
- * runs and stamps each schedule's last run, and a SQL command from settings then fills the run
- * parameters. DayAccurance and Task depend on Update having reset that state first.
+ * Polls the automation database for schedules with at least one enabled task and queues a RunLog
+ * for every enabled task of each schedule whose timing rule matches the current moment. Update
+ * drives the whole pass: it resets the shared Tasks and ScheduleToUpdates lists and the polling
+ * period, walks each schedule once through one-time, daily, weekly or monthly checks, and hands
+ * matching days to DayAccurance, which applies the time-of-day rule. A due schedule, whether
+ * one-time or recurring, is queued through Queue, which builds a run with Task for each enabled
+ * ScheduleTask linked to it and records one last-run stamp. After the loop, one submission inserts
+ * the queued runs and stamps each schedule's last run, and a SQL command from settings then fills
+ * the run parameters. DayAccurance, Queue and Task depend on Update having reset that state first.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,8 @@
         /// </summary>
         internal List<RunLog> Tasks { get; set; }
         /// <summary>
-        /// Last-run stamps gathered during the pass and written to the Schedule rows just before
-        /// the batch is submitted.
+        /// Last-run stamps gathered during the pass, one per due schedule however many of its
+        /// tasks were queued, and written to the Schedule rows just before the batch is submitted.
         /// </summary>
         internal List<ScheduleToUpdate> ScheduleToUpdates { get; set; }
 
@@ -46,8 +48,11 @@
                 Tasks = new List<RunLog>();
                 ScheduleToUpdates = new List<ScheduleToUpdate>();
                 PollingFrequencyMS = Settings.Default.PollingFrequencyMS;
-                // Takes the Schedule of each TaskSchedule whose ScheduleTask is enabled.
-                var schedules = (from p in db.TaskSchedules where p.ScheduleTask.Enabled select p.Schedule);
+                // Each Schedule linked to at least one enabled ScheduleTask, once, so a schedule
+                // shared by several tasks is evaluated a single time per pass.
+                var schedules = (from p in db.Schedules
+                                 where p.TaskSchedules.Any(m => m.ScheduleTask.Enabled)
+                                 select p);
                 foreach (var s in schedules) {
                     // One-time schedules: once the occurrence time has passed, the run is queued
                     // and LastScheduleRun is set to that same occurrence time, so the inequality
@@ -58,14 +63,9 @@
                         if (s.OnetimeAccuranceDatetime != null &&
                             s.OnetimeAccuranceDatetime != s.LastScheduleRun) {
                             if (DateTime.Now > s.OnetimeAccuranceDatetime) {
-                                // Only the first ScheduleTask linked to the schedule is queued;
-                                // First throws if the schedule has none.
-                                Tasks.Add(Task(s.TaskSchedules.Select(m => m.ScheduleTask).First()));
-                                // Add Schedule informations to update lastRun property
-                                ScheduleToUpdates.Add(new ScheduleToUpdate {
-                                    ScheduleID = s.ScheduleID,
-                                    LastScheduleTime = (DateTime)s.OnetimeAccuranceDatetime
-                                });
+                                // Every enabled ScheduleTask linked to the schedule is queued,
+                                // and the schedule is stamped with the occurrence time.
+                                Queue(s, (DateTime)s.OnetimeAccuranceDatetime);
                             }
                         }
                     } else {
@@ -375,14 +375,10 @@
                         // The run is queued only within one minute after OccursOnceTime. Example:
                         // time 09:00, a poll at 09:00:40 gives 0.67 minutes and runs; a first poll
                         // at 09:05 gives 5 minutes and that day's run is skipped.
-                        Tasks.Add(Task(s.TaskSchedules.Select(m => m.ScheduleTask).First()));
                         // The stamp is today's date plus the configured time, not the poll time,
                         // so the same-day check above holds wherever in the window the poll
                         // landed.
-                        ScheduleToUpdates.Add(new ScheduleToUpdate {
-                            ScheduleID = s.ScheduleID,
-                            LastScheduleTime = DateTime.Now.Date + s.OccursOnceTime.TimeOfDay
-                        });
+                        Queue(s, DateTime.Now.Date + s.OccursOnceTime.TimeOfDay);
                     }
                 }
                 // Once-a-day schedules stop here; the interval rules below apply only to schedules
@@ -403,11 +399,7 @@
                     // is skipped, a count of 2 queues the run. The hours >= 1 guard stops 0 % n
                     // from matching on polls right after a run.
                     if (s.LastScheduleRun == null || s.LastScheduleRun != null && hours % s.OccursEveryNumber == 0 && hours >= 1) {
-                        Tasks.Add(Task(s.TaskSchedules.Select(m => m.ScheduleTask).First()));
-                        ScheduleToUpdates.Add(new ScheduleToUpdate {
-                            ScheduleID = s.ScheduleID,
-                            LastScheduleTime = DateTime.Now
-                        });
+                        Queue(s, DateTime.Now);
                     }
                     break;
                 //Minutes
@@ -418,11 +410,7 @@
                     }
                     // Same rule as the hour case, counted in minutes.
                     if (s.LastScheduleRun == null || (s.LastScheduleRun != null && minutes % s.OccursEveryNumber == 0 && minutes >= 1)) {
-                        Tasks.Add(Task(s.TaskSchedules.Select(m => m.ScheduleTask).First()));
-                        ScheduleToUpdates.Add(new ScheduleToUpdate {
-                            ScheduleID = s.ScheduleID,
-                            LastScheduleTime = DateTime.Now
-                        });
+                        Queue(s, DateTime.Now);
                     }
                     break;
                 //Second
@@ -437,15 +425,35 @@
                     // ceil(12/5) = 3 periods; 15 elapsed seconds gives 3 and runs, 10 gives 2 and
                     // is skipped.
                     if (s.LastScheduleRun == null || (s.LastScheduleRun != null && System.Math.Ceiling((decimal)seconds / (decimal)(PollingFrequencyMS / 1000)) % (System.Math.Ceiling((decimal)s.OccursEveryNumber / (decimal)(PollingFrequencyMS / 1000))) == 0 && seconds >= (PollingFrequencyMS / 1000))) {
-                        Tasks.Add(Task(s.TaskSchedules.Select(m => m.ScheduleTask).First()));
-                        ScheduleToUpdates.Add(new ScheduleToUpdate {
-                            ScheduleID = s.ScheduleID,
-                            LastScheduleTime = DateTime.Now
-                        });
+                        Queue(s, DateTime.Now);
                     }
                     break;
             }
         }
+        /// <summary>
+        /// Queues one run for every enabled ScheduleTask linked to the due schedule, each task once
+        /// even if it is linked more than once, and records a single last-run stamp for the
+        /// schedule. When none of its tasks is enabled nothing is queued and the stamp is not
+        /// recorded, so the occurrence is not consumed.
+        /// </summary>
+        private void Queue(Schedule s, DateTime lastScheduleTime) {
+            List<ScheduleTask> scheduleTasks = (from m in s.TaskSchedules
+                                                where m.ScheduleTask.Enabled
+                                                select m.ScheduleTask).Distinct().ToList();
+            if (scheduleTasks.Count == 0) {
+                return;
+            }
+            // One run per enabled task, in the order the schedule's links are loaded
+            foreach (ScheduleTask scheduleTask in scheduleTasks) {
+                Tasks.Add(Task(scheduleTask));
+            }
+            // Add Schedule informations to update lastRun property, once per schedule
+            ScheduleToUpdates.Add(new ScheduleToUpdate {
+                ScheduleID = s.ScheduleID,
+                LastScheduleTime = lastScheduleTime
+            });
+        }
+
         /// <summary>
         /// Builds an unsaved RunLog for the schedule task: status Submitted, queued now, flagged as
         /// scheduled, carrying the task, priority, comment and user of the schedule task.
